The dictionary utility can only load a whole stored dictionary into memory and write a whole dictionary back. A caller who wants to look up, change or drop a single setting has to read the file, modify the dictionary and save it again, and must remember that last step. It should be possible to read one value, check for a key, set a value, remove a key and merge several entries directly against a stored file. A call that changes nothing should leave the file untouched, and callers should learn whether the file was rewritten. The file format must stay the same.

Today the class offers two whole-file operations. ReadDictionaryOf asks DataSetXmlUtil for the dict table and copies its rows into a fresh dictionary. SaveOf builds a DataSet with that one table, copies each pair into a row and hands it to SaveConfig. The other two public methods, HasKey and GetValueOfKey, only work on a dictionary that is already in memory. Nothing connects the two halves. The example program and the tests use the class exactly this way: save a whole literal dictionary, read it back, and ask HasKey or GetValueOfKey about an in-memory one.

So what is missing is entry-wise access to a stored file. Changing one setting means three calls, ReadDictionaryOf, an indexer assignment and SaveOf, and the last one is easy to forget. Checking a single key in a file means loading the dictionary by hand first. Nothing is broken in the existing lines, but the class stops short of what a configuration store is usually asked to do.

I want read-style helpers that take a path, GetValueOf and HasKeyOf. I also want write-style helpers: SetValueOf for one pair, RemoveKeyOf for one key, and MergeOf for several pairs in a single round trip. The read helpers are one-liners over the existing pieces. GetValueOf passes ReadDictionaryOf's result into GetValueOfKey, and HasKeyOf passes it into HasKey. That way they inherit the existing rules exactly: a missing key and an empty value both give string.Empty, and a null key never matches. ReadDictionaryOf never returns null, because it hands back an empty dictionary when no table comes back, so neither wrapper needs its own guard.

The three writers share one shape: read the whole file, apply a change, and save only if the change did something. I put that shape into one private helper, UpdateOf. It takes the path and a Func from the dictionary to a bool that says whether anything changed. It calls ReadDictionaryOf, runs the change, returns false without writing when the change reports nothing, and otherwise calls SaveOf and returns true. Func comes from System, which the file already imports, so no new using is needed. Going through SaveOf rather than SaveConfig directly matters. The file is then written by exactly the same path that writes it today: a DataSet from CreateDataSet, rows through SetDataSetValue, and WriteConfigFile under CONFIGURATIONNAME. The stored format cannot drift between whole-file saves and entry-wise updates.

I also considered a longer-lived object that keeps the dictionary in memory and flushes on demand. That would need lifetime rules and a way to notice when the file changes underneath it. That is much more than this static class is shaped for. Every member here is static and stateless, and read-modify-write per call fits that. The cost is a full read and write per update, which is acceptable for a small configuration file. MergeOf exists so that a caller with many changes pays that cost once rather than once per key.

Setting a value goes through a small private helper, ApplyValue, which SetValueOf and MergeOf both use. It looks the key up with TryGetValue. If the stored value already equals the new one, it returns false. Otherwise it assigns through the indexer, which adds or overwrites, and returns true. This gives the "no write when nothing changes" rule. For example, with a file holding colour=blue and size=large, SetValueOf(path, "size", "small") reads both pairs, finds large, replaces it with small, saves, and returns true. Calling it again with "small" finds the same value, returns false, and the file is not touched. Under the present lines, the same result needs the caller to read, assign and save, and the save happens whether or not the value differed.

A null value needs a decision. The helpers store it as an empty string. Reading gives an empty string for an empty cell anyway, and a DBNull cell also becomes an empty string through ToString. So a stored null could never be told apart from an empty value on the way back. Normalising it up front keeps the comparison in ApplyValue honest too. Otherwise setting null over an empty value would count as a change and rewrite the file for nothing. I leave SaveOf's own handling of null values as it is, since SaveOf's behaviour is not what this task is about.

A null key behaves differently for each writer. For SetValueOf it is a caller error. The dictionary indexer would throw ArgumentNullException anyway, but only after the file had been read. So I check first and throw ArgumentNullException("key") before touching the file. RemoveKeyOf treats a null key as "nothing to remove" and returns false without reading, which matches how HasKey treats null as never present. MergeOf returns false straight away for a null or empty set of entries, again without any file access. Inside MergeOf the keys come from a Dictionary, so they cannot be null, and ApplyValue needs no check of its own.

RemoveKeyOf hands Dictionary.Remove to UpdateOf directly, because Remove already returns whether the key was there. Removing an absent key therefore returns false and leaves the file alone. One side effect needs a comment in my head rather than in code. After a removal and later additions, Dictionary enumeration order is not guaranteed to follow insertion. A rewritten file may list its rows in a different order than before. Readers go through a dictionary, so order carries no meaning for them. It is only visible to someone diffing the XML by hand.

There is an existing constraint these helpers inherit. FillConnectionCollection uses Dictionary.Add, so a file in which a key appears twice makes ReadDictionaryOf throw. Every new helper reads first, so all of them fail on such a file in the same way. I am not changing that rule here, because quietly picking one of two duplicate rows would be its own behaviour change. I do update the comment beside the Add call so it says the entry-wise calls fail too. The class header also gains a paragraph describing the read-change-save cycle.

Whether ReadConfigFile copes with a path that does not exist still has to be checked. If it returns no table for a missing file, ReadDictionaryOf yields an empty dictionary. SetValueOf would then create the file holding just that pair, which is the convenient outcome. If it throws, the new helpers throw the same way the existing read does. Either way the new code adds no behaviour of its own for that case.

Nothing existing changes signature or result. SaveOf, ReadDictionaryOf, HasKey and GetValueOfKey keep their bodies and messages. The constants stay as they are, so a file written before this work reads the same afterwards, and files written by the new helpers are ordinary SaveOf output. The example program and the test calls compile and behave as they do now.

Tests should pin several things down. SetValueOf on a saved file returns true and ReadDictionaryOf then shows the new value. A second identical SetValueOf returns false. SetValueOf with a new key adds it alongside the existing pairs. A null value reads back as string.Empty, and a null key throws ArgumentNullException. RemoveKeyOf returns true for a present key and false for an absent or null one, and the other pairs survive. MergeOf applies all entries in one go and returns false when every value already matches. GetValueOf and HasKeyOf agree with GetValueOfKey and HasKey run over ReadDictionaryOf's result for the same path.

@@ -5,6 +5,11 @@
  * DataSetXmlUtil for the table of the same name and copies its rows back. The three constants are
  * shared by both directions, so changing one changes the file format for reading and writing
  * alike.
+ *
+ * Single entries can also be read, set or removed straight from a file. Each such call reads the
+ * whole file into a dictionary, changes it and, only when something actually changed, saves the
+ * whole dictionary again through SaveOf, so the file is always rewritten in the same format and a
+ * file with a repeated key fails for these calls just as it does for ReadDictionaryOf.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +97,27 @@
             return result;
         }
         /// <summary>
+        /// 读取指定XML中KEY对应的VALUE值，如果不存在KEY值则返回为空
+        /// </summary>
+        /// <param name="path">配置文件路径</param>
+        /// <param name="key">待检查的KEY值</param>
+        /// <returns></returns>
+        public static string GetValueOf(string path, string key)
+        {
+            // Same rule as GetValueOfKey: a missing key and an empty value both give string.Empty.
+            return GetValueOfKey(ReadDictionaryOf(path), key);
+        }
+        /// <summary>
+        /// 指定XML中是否存在KEY元素
+        /// </summary>
+        /// <param name="path">配置文件路径</param>
+        /// <param name="key">待检查的KEY值</param>
+        /// <returns></returns>
+        public static bool HasKeyOf(string path, string key)
+        {
+            return HasKey(ReadDictionaryOf(path), key);
+        }
+        /// <summary>
         /// 填充字典集合
         /// </summary>
         /// <param name="dictionary">连接字符串集合</param>
@@ -114,7 +140,9 @@
             foreach (DataRow row in tb.Rows)
             {
                 // Dictionary.Add throws when a key appears in two rows, so the file must not
-                // repeat a key; a DBNull cell becomes an empty string through ToString.
+                // repeat a key; every call that reads the file first (GetValueOf, HasKeyOf,
+                // SetValueOf, RemoveKeyOf, MergeOf) fails on such a file too. A DBNull cell
+                // becomes an empty string through ToString.
                 dictionary.Add(row[KEY].ToString(), row[VALUE].ToString());
             }
         }
@@ -132,6 +160,60 @@
             SaveConfig(path, ds);
         }
         /// <summary>
+        /// 设置指定XML中KEY对应的VALUE值，不存在KEY值时新增
+        /// </summary>
+        /// <param name="path">配置文件路径</param>
+        /// <param name="key">KEY值</param>
+        /// <param name="value">VALUE值，为null时保存为空</param>
+        /// <returns>配置文件是否被改写</returns>
+        public static bool SetValueOf(string path, string key, string value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            return UpdateOf(path, dictionary => ApplyValue(dictionary, key, value));
+        }
+        /// <summary>
+        /// 删除指定XML中的KEY元素
+        /// </summary>
+        /// <param name="path">配置文件路径</param>
+        /// <param name="key">待删除的KEY值</param>
+        /// <returns>配置文件是否被改写</returns>
+        public static bool RemoveKeyOf(string path, string key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+            return UpdateOf(path, dictionary => dictionary.Remove(key));
+        }
+        /// <summary>
+        /// 将字典类合并至指定XML，已存在的KEY值被覆盖
+        /// </summary>
+        /// <param name="path">配置文件路径</param>
+        /// <param name="entries">待合并的字典类</param>
+        /// <returns>配置文件是否被改写</returns>
+        public static bool MergeOf(string path, Dictionary<string, string> entries)
+        {
+            if (entries == null || entries.Count <= 0)
+            {
+                return false;
+            }
+            return UpdateOf(path, dictionary =>
+            {
+                bool changed = false;
+                foreach (KeyValuePair<string, string> pair in entries)
+                {
+                    if (ApplyValue(dictionary, pair.Key, pair.Value))
+                    {
+                        changed = true;
+                    }
+                }
+                return changed;
+            });
+        }
+        /// <summary>
         /// 保存配置文件
         /// </summary>
         /// <param name="path">配置文件路径</param>
@@ -139,6 +221,22 @@
         private static void SaveConfig(string path, DataSet ds)
         {
             DataSetXmlUtil.WriteConfigFile(path, CONFIGURATIONNAME, ds);
+        }
+        /// <summary>
+        /// 读取配置文件，修改后仅在有变化时保存
+        /// </summary>
+        /// <param name="path">配置文件路径</param>
+        /// <param name="change">修改字典类，返回是否有变化</param>
+        /// <returns>配置文件是否被改写</returns>
+        private static bool UpdateOf(string path, Func<Dictionary<string, string>, bool> change)
+        {
+            Dictionary<string, string> dictionary = ReadDictionaryOf(path);
+            if (!change(dictionary))
+            {
+                return false;
+            }
+            SaveOf(path, dictionary);
+            return true;
         }
         /// <summary>
         /// 字典类设置至数据集中
@@ -155,6 +253,26 @@
                 row[VALUE] = pair.Value;
                 tb.Rows.Add(row);
             }
+        }
+        /// <summary>
+        /// 设置字典类中KEY对应的VALUE值
+        /// </summary>
+        /// <param name="dictionary">字典类</param>
+        /// <param name="key">KEY值</param>
+        /// <param name="value">VALUE值，为null时按空处理</param>
+        /// <returns>是否有变化</returns>
+        private static bool ApplyValue(Dictionary<string, string> dictionary, string key, string value)
+        {
+            // Reading gives an empty string for an empty or missing cell, so null is stored the
+            // same way and setting it over an empty value is not counted as a change.
+            string stored = value ?? string.Empty;
+            string current;
+            if (dictionary.TryGetValue(key, out current) && current == stored)
+            {
+                return false;
+            }
+            dictionary[key] = stored;
+            return true;
         }
         /// <summary>
         /// 创建用于字典作为配置文件的数据集
